Once the attack-target picker has loaded its revenge or friends list, reopening that tab keeps showing the same rows, and the only way to get fresh data is to clear everything from outside. Players need a way to reload whichever tab they are currently viewing, without reopening the picker.

The revenge and friends tabs only fetch while isRevengeFilled or isFriendsFilled is false. Once a fetch has filled a tab, StartRevengeList goes straight to ShowRevengeList and StartFriendAttackList goes to ShowFriendList, with no new request. The only reset is ClearAllLists. It destroys the rows, empties both lists and clears both flags, but it does not start a new fetch or know which tab is on screen. A refresh control has nothing to call that both clears and reloads the visible tab.

I want one public method that a refresh button can call, wired the same way the revenge tab button gets StartRevengeList. It first works out which tab is showing. The friends tab is active when friendsScoll is active or when noFriendsPanel is active, which covers the empty-friends state from ShowNoFriends. Any other case counts as the revenge tab. The method then calls ClearAllLists and the matching Start method. Reusing those existing paths keeps the same locking, loading group, first-target setup and tab animator triggers. I prefer this to tracking the tab in a new field set from ToggleTabs, because the scroll views already record which tab is visible, and OverrideForTutorial never calls ToggleTabs.

The method must do nothing in four situations. The first is while the panel is closing, using the same isClosing check the Start methods use. The second is while userListPanel is inactive, since ClosePanel deactivates it. The third is while either tab button is non-interactable. Both buttons are locked during a pending fetch, so a second refresh cannot clear rows that a callback is about to fill. The tutorial path sets friendsButton.interactable to false, so the tutorial list is probably not rebuilt from real data. I also update the flag comment, because isClosing now guards the refresh as well.

Example: the revenge tab shows three rows and both buttons are interactable. Today, tapping revenge again only re-shows those three rows. With the refresh, the rows are destroyed, isRevengeFilled becomes false, and StartRevengeList fetches and rebuilds the list. A test should cover both cases. With the friends scroll view hidden and noFriendsPanel active, a refresh must fetch friends again. While loadingGroup is still active from a fetch, a refresh must change nothing.

@@ -46,7 +46,7 @@
 
 	/// <summary>
 	/// The filled flags stop a second fetch until ClearAllLists resets them; isClosing makes both
-	/// Start methods do nothing while ClosePanel runs.
+	/// Start methods and RefreshCurrentList do nothing while ClosePanel runs.
 	/// </summary>
 	bool isRevengeFilled, isFriendsFilled, isClosing;
 
@@ -463,6 +463,29 @@
 		isRevengeFilled = false;
 		isFriendsFilled = false;
 
+	}
+
+	/// <summary>
+	/// Clears both tabs and fetches the one on screen again; the no-friends panel counts as the
+	/// friends tab. Does nothing while closing, while the panel is hidden, or while a tab button is
+	/// locked, which covers a pending fetch and the tutorial list.
+	/// </summary>
+	public void RefreshCurrentList()
+	{
+		if(isClosing || !userListPanel.activeSelf || !revengeButton.interactable || !friendsButton.interactable)
+		{
+			return;
+		}
+		bool isFriendsTab = friendsScoll.gameObject.activeSelf || noFriendsPanel.activeSelf;
+		ClearAllLists();
+		if(isFriendsTab)
+		{
+			StartFriendAttackList();
+		}
+		else
+		{
+			StartRevengeList();
+		}
 	}
 
 	/// <summary>
